The rule that turns an int into a channel type, including the fallback for undefined numbers, is written out twice: once for names and once for abbreviations. It should live in one place so the two texts cannot drift apart. All results must stay as they are today.

Both int overloads, ConvertToName and ConvertToAbbreviation, do the same two things. They ask Enum.IsDefined whether the number belongs to ChannelType and cast it if so, and otherwise they use ChannelType.UnassignedChannel. Only the method that receives the resulting enum value differs. The comment on the abbreviation overload even says that it mirrors the name overload, so the agreement between the two rests on someone keeping both copies in step. If the fallback member changed in one copy only, the same number would show the name of one channel type and the abbreviation of another.

I move the number-to-enum step into a private helper, ToChannelType, and let each overload pass its result to the ChannelType overload of its own kind. Another way would be a single method that takes a StringType and picks the text, but that brings a further switch on the text kind into code that has no need of one. The part that is really shared is the reduction to the enum, so that is all I extract. The helper stays private because nothing outside has to call it.

The public signatures do not move. The alarm association converter calls ConvertToName with its association value and keeps getting the same text. Enum.IsDefined still receives a plain int, which matters because it throws when the number's type does not match the enum's underlying type. The comments on both overloads remain true: undefined numbers are still never cast, and both texts still fall back to the same member.

Take 9999, assuming no member holds it. Today ConvertToName(9999) skips the cast and returns the name of UnassignedChannel, and ConvertToAbbreviation(9999) returns its abbreviation. With the helper, both first get UnassignedChannel and then return those same texts. A number that is defined is cast and passed on exactly as before. A test should pin one defined and one undefined number for both overloads, comparing each with the result of the matching ChannelType overload.

@@ -193,12 +193,7 @@
         /// </summary>
         public static string ConvertToName(int channelType)
         {
-            if (Enum.IsDefined(typeof(ChannelType), channelType))
-            {
-                return ConvertToName((ChannelType)channelType); 
-            }
-
-            return ConvertToName(ChannelType.UnassignedChannel);
+            return ConvertToName(ToChannelType(channelType));
         }
 
         public static string ConvertToAbbreviation(ChannelType channelType)
@@ -222,12 +217,14 @@
         /// </summary>
         public static string ConvertToAbbreviation(int channelType)
         {
-            if (Enum.IsDefined(typeof(ChannelType), channelType))
-            {
-                return ConvertToAbbreviation((ChannelType)channelType);
-            }
-
-            return ConvertToAbbreviation(ChannelType.UnassignedChannel);
+            return ConvertToAbbreviation(ToChannelType(channelType));
+        }
+
+        private static ChannelType ToChannelType(int channelType)
+        {
+            return Enum.IsDefined(typeof(ChannelType), channelType)
+                ? (ChannelType)channelType
+                : ChannelType.UnassignedChannel;
         }
 
         #endregion
